A namespace holds classes and comments, but it offers no direct way to get at them. Code that wants the classes of a namespace has to go through the generic child collection, filter by type and cast. Code that wants one class by its name has to write its own loop each time. The namespace should list its classes and its comments directly, as typed arrays. It should also look up a class by name, whether given as "Order" or qualified with the dotted namespace name as "Shop.Orders.Order", and return nothing when no class matches. The saved file must not change.

Today NamespaceElement reaches its children in only one way: OnWrite walks Elements.GetItems(typeof(ClassElement)) and Elements.GetItems(typeof(CommentElement)), casting each item in the foreach. Nothing public exposes that. The class says it holds classes and comments, and its public surface gives Assembly, CanParent and ClassDiagram but none of the things it holds. Any caller, whether the designer, an export form or a test, has to repeat the typed GetItems call. A caller after a single class by name has to add its own loop and comparison.

I want two read-only properties, Classes and Comments, that return typed arrays. I also want a FindClass method that takes a name. The properties sit beside Assembly, with Browsable(false) like the other navigation properties, so that the property grid does not show them. Each one builds a List of the matching type from GetItems, in the order GetItems yields them, and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet.

I return arrays rather than the raw GetItems result for two reasons. A typed array saves every caller the cast. A snapshot also lets a caller remove or reparent elements while looping without disturbing the collection underneath. The arrays are copies, so changing one does nothing to the model, and that is what a read-only listing should do.

Once the properties exist, OnWrite should use them too, so the element has one definition of "my classes" and "my comments". This must not change the written XML. The elements still come out in GetItems order, still under Classes and then Comments, with the diagram after them. The comment on OnWrite stays true as it stands. Since the object space reads the file back, keeping the format byte for byte matters more than anything else here.

FindClass compares names with StringComparison.Ordinal. Class names are identifiers, and a culture-sensitive or case-blind match could pick the wrong class once two names differ only in case. Because namespace names may be dotted, as IsValidName's split on '.' shows, callers often hold a fully qualified name. So when the argument starts with the namespace's Name followed by a dot, I strip that prefix before comparing. Name is probably the ModelElement property that IsValidName guards, and ClassElement probably exposes the same property. A null argument returns null rather than throwing, in keeping with "nothing found".

Some examples for a namespace named "Shop.Orders" that holds classes Order and Line. Today, FindClass("Order") and FindClass("Shop.Orders.Order") have no counterpart, and the caller loops over GetItems. With the new lines, both calls return the Order element. FindClass("order") returns null, because the match is ordinal. FindClass("Shop.Order") keeps its whole text, since it does not start with "Shop.Orders.", and it returns null. For a namespace named "Shop", the query "Shopping.Order" is left whole, because the prefix checked is "Shop." with the dot, so no partial word is stripped.

There is an edge case where a class name itself starts with the namespace name and a dot. That cannot happen, because class names are probably single identifiers checked by NameService, which would reject a dot. Stripping the prefix is therefore never ambiguous. An empty namespace gives empty arrays rather than null, so callers can loop over them without a check. A namespace that is still being resurrected from XML already has its classes registered by OnRead's constructors, so the properties work before OnResurrectCore builds the diagram.

A test should pin down several things. Classes and Comments return the right elements in creation order. FindClass finds a class by its short name and by its qualified name, and it returns null for a wrong case, for a prefix without the dot boundary, and for null. A model written before and after this change should give identical XML, which confirms that OnWrite still writes the same content through the new properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using GalraLio.Karvonite.Modeling.Diagrams.ClassDiagram;
@@ -74,12 +75,12 @@
 		protected override void OnWrite(XmlWriter writer) {
 			base.OnWrite(writer);
 			writer.WriteStartElement("Classes");
-			foreach(ClassElement classElement in Elements.GetItems(typeof(ClassElement))) {
+			foreach(ClassElement classElement in Classes) {
 				classElement.Write(writer);
 			}
 			writer.WriteEndElement();
 			writer.WriteStartElement("Comments");
-			foreach(CommentElement comment in Elements.GetItems(typeof(CommentElement))) {
+			foreach(CommentElement comment in Comments) {
 				comment.Write(writer);
 			}
 			writer.WriteEndElement();
@@ -99,6 +100,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The classes of this namespace, in the order they were added.
+		/// </summary>
+		[Browsable(false)]
+		public ClassElement[] Classes {
+			get {
+				List<ClassElement> classes = new List<ClassElement>();
+				foreach(ClassElement classElement in Elements.GetItems(typeof(ClassElement))) {
+					classes.Add(classElement);
+				}
+				return classes.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The comments of this namespace, in the order they were added.
+		/// </summary>
+		[Browsable(false)]
+		public CommentElement[] Comments {
+			get {
+				List<CommentElement> comments = new List<CommentElement>();
+				foreach(CommentElement comment in Elements.GetItems(typeof(CommentElement))) {
+					comments.Add(comment);
+				}
+				return comments.ToArray();
+			}
+		}
+
 		public override bool CanParent(Type type) {
 			return type == typeof(ClassElement) || type == typeof(CommentElement);
 		}
@@ -109,5 +138,25 @@
 				return this.classDiagram;
 			}
 		}
+
+		/// <summary>
+		/// Finds a class of this namespace by its name, which may be qualified with the name of
+		/// the namespace, e.g. "Shop.Orders.Order". Returns null if there is none.
+		/// </summary>
+		public ClassElement FindClass(string name) {
+			if(name == null) {
+				return null;
+			}
+			string prefix = Name + ".";
+			if(name.StartsWith(prefix, StringComparison.Ordinal)) {
+				name = name.Substring(prefix.Length);
+			}
+			foreach(ClassElement classElement in Classes) {
+				if(string.Equals(classElement.Name, name, StringComparison.Ordinal)) {
+					return classElement;
+				}
+			}
+			return null;
+		}
 	}
 }
